When a state text in the events editor is longer than the display allows, it is shortened as soon as its event is selected. The short text goes straight into the status, and the user gets no hint of what was there before. Someone who has to reword it to fit is left guessing at the missing end. Hovering over a shortened text in the states grid should show the whole original text, also after moving to another event and back, until the user edits that text. The shortening itself stays as it is.

The loop over the grid rows reads the second cell, compares its length with `len`, and writes back `s.Substring(0, len)` when the text is too long. That cell is presumably bound to `DisplayName`, whose setter assigns `mStatus.Text`. So the cut is more than a matter of display: the status itself loses the end of its text, and the only other copy is the local `s`, which is gone when the loop moves on.

With `len` at 8, "Temperature high" becomes "Temperat" in the grid and in the status, and the word "high" can no longer be found anywhere in the control. After the change the cell and the status still hold "Temperat", but hovering over the cell gives "Temperature high". A text such as "Closed", six characters long, does not enter the branch before or after, and gets no tooltip from this code.

I considered not cutting at all and leaving the long text in the cell, perhaps with an error mark. That would let over-long texts reach whatever consumes the statuses, which probably counts on the limit, and it would change a result that exists today. Showing the lost text beside the short one gives the user what is needed for a good abbreviation and leaves the stored value exactly as it is now.

The full text cannot simply sit in a field of `EditableItem`. Those items are thin wrappers made anew for each selection, and by the second selection the status already holds the short text. I therefore key the full text on the status object, in a `ConditionalWeakTable`. It compares keys by reference, so a status that defines its own equality does no harm, and it does not keep a discarded status alive. This relies on an event handing out the same status objects each time, which is probably so, since grid edits are already written into them.

Order matters inside the branch. The setter has to forget the full text, because a text typed by the user replaces the one that was cut. The cut goes through that same setter, so the full text must be stored after the cell is written. A second cut needs care too: if a text is first cut at 12 to "Temperature " and later at 8 to "Temperat", the tooltip should still say "Temperature high". So I ask for an already kept text first and fall back to `s` only when there is none.

Other code may also give a status a new text without passing through this setter. The kept text would then be stale and could even be taken for the original of a later cut. The lookup guards against this by returning the full text only while the current one is still its beginning, compared ordinally. After an outside change to "Pressure low", the old "Temperature high" is ignored.

For the display I use the grid's `CellToolTipTextNeeded` event rather than setting a tooltip on each cell. The text is looked up at the moment of hovering, so an edit needs no separate step to clear it. The handler skips header rows and all columns but the second, and leaves `e.ToolTipText` alone when nothing was cut, so the grid's own tooltips keep working. The event is raised for a data-bound grid, and tooltips are on by default; it still has to be checked that the designer settings do not turn them off. The accessors on the item are methods, since a public property could turn up as an extra column if columns are generated automatically.

The main form creates the control with the parameterless constructor, and that call stays valid. The full texts live in memory only, so they do not survive a restart. A test should pin down that a cut text yields its original on hovering, that this holds after selecting the event again, that an edit ends it, that a second, shorter cut keeps the first original, and that a text of exactly `len` characters gets no such tooltip.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JALBERIO.Common.Collections;
 using JALBERIO.Common.Events;
@@ -23,7 +24,10 @@
 		int                                m_StateLength;
 		int                                m_TextLength;
 
-		public EventsEditor() { InitializeComponent(); }
+		public EventsEditor() {
+			InitializeComponent();
+			dgvStates.CellToolTipTextNeeded += dgvStates_CellToolTipTextNeeded;
+		}
 
 		public void SetContents(GenericSet<IApplicationLogicEvent> events,
 								GenericSet<ILevel>                 passwordLevels,
@@ -67,6 +71,10 @@
 		{
 			ILogicEventState                            mEventState;
 			IApplicationEventStatus mStatus;
+			// Full texts of the statuses that were cut. They are kept per status, since the items
+			// are rebuilt on each selection.
+			static readonly ConditionalWeakTable<IApplicationEventStatus, String> sFullTexts =
+				new ConditionalWeakTable<IApplicationEventStatus, String>();
 
 			public EditableItem(ILogicEventState         eventState,
 								IApplicationEventStatus status) {
@@ -82,7 +90,26 @@
 			public String DisplayName {
 				get { return mStatus.Text; }
 				// Grid edits write straight into the status object.
-				set { mStatus.Text = value; }
+				set {
+					mStatus.Text = value;
+					// The new text replaces the one that was cut.
+					sFullTexts.Remove(mStatus);
+				}
+			}
+
+			// Gives the text as it was before the cut, or null if it was not cut.
+			public String GetFullText() {
+				String full;
+				if (!sFullTexts.TryGetValue(mStatus, out full))
+					return null;
+				// The status may have got another text elsewhere since the cut.
+				var text = mStatus.Text ?? String.Empty;
+				return full.StartsWith(text, StringComparison.Ordinal) ? full : null;
+			}
+
+			public void KeepFullText(String text) {
+				sFullTexts.Remove(mStatus);
+				sFullTexts.Add(mStatus, text);
 			}
 		}
 
@@ -133,10 +160,26 @@
 				foreach (DataGridViewRow x in dgvStates.Rows) {
 					var s = Convert.ToString(x.Cells[1].Value);
 					// With len 8, "Temperature high" becomes "Temperat".
-					if (s.Length > len)
+					if (s.Length > len) {
+						var item = (EditableItem) x.DataBoundItem;
+						// A text that was cut before keeps its first full text.
+						var full = item.GetFullText() ?? s;
 						x.Cells[1].Value = s.Substring(0, len);
+						// Must follow the write above, which drops the kept text.
+						item.KeepFullText(full);
+					}
 				}
 			}
 		}
+
+		void dgvStates_CellToolTipTextNeeded(object                                    sender,
+											 DataGridViewCellToolTipTextNeededEventArgs e) {
+			if (e.RowIndex < 0 || e.ColumnIndex != 1)
+				return;
+			var item = dgvStates.Rows[e.RowIndex].DataBoundItem as EditableItem;
+			var full = item == null ? null : item.GetFullText();
+			if (full != null)
+				e.ToolTipText = full;
+		}
 	}
 }
